Pasting with Ctrl+V overwrites the values of consecutive rows, and nothing can bring the old ones back. One paste at the wrong row means retyping every point it covered. Pressing Ctrl+Z in the list should put back what the most recent paste replaced, including a paste that ran past the last row, and then update the state as a paste does. Values changed again since that paste must be left alone, and a cell that is open for editing must keep its normal text undo. One step back is enough; copying and pasting themselves stay as they are.

The paste handler takes lines from the clipboard and assigns them directly to DisplayValue on the rows of the view model, beginning at the first selected row. The assignment to PointX.DisplayValue simply replaces whatever string was there. Nothing reads the old string first, so once the loop has moved on the previous value is gone from this view. The key handler has a case for copying and one for pasting, and nothing that goes the other way.

That matters more here than for a single typed value, because one keystroke can rewrite many rows. If the wrong row is selected when a block is pasted, the damage covers as many points as the clipboard has lines. The list is the natural place to offer a way back, since it is where the paste happens and where keyboard focus normally remains afterwards.

I want Ctrl+Z to reverse the last paste only. A full history of every change would have to cover typed values too, and those probably reach the view model through bindings rather than through this handler. A stack of pastes would be possible, but it raises questions about older pastes overlapping newer ones, and the need is really to recover from a slip just made. A single remembered paste, dropped once it has been undone, is easy to explain and to reason about.

The remembered data is one small record per written row: the row index, the X and Y strings before the paste, and the X and Y strings the row holds when the paste is finished. CaptureRow fills in the first three just before the X value is assigned. It sits inside the branch where X has parsed, so a line that writes nothing also records nothing. Taking both columns at that moment is simpler than tracking them separately, and it costs only one more string.

I keep the row index rather than a reference to the row object because the paste itself addresses rows through PointParameterList by index. Using the same addressing means the undo goes exactly where the paste went. The price is that an index can go stale if the table shrinks, so the undo skips any index beyond the last item in the list, using the same comparison against ListView.Items.Count that the paste loop uses.

The values after the paste are needed so that the undo does not trample on later work. Suppose someone pastes ten rows, corrects one of them by hand, and then presses Ctrl+Z. Blindly restoring all ten would throw away the correction. So each cell is restored only if it still holds what the paste left in it. I considered forgetting the paste as soon as any cell is opened for editing, but that would lose the undo for nine good rows because of one, or even because of a double-click that changed nothing.

Those later values are read back from the view model, not copied from the clipboard text. A DisplayValue setter or UpdateState may format the string, for example turning 1.50 into 1.5, and a comparison with the raw clipboard text would then wrongly conclude that the user had changed the cell. Reading back after UpdateState means that whatever form the view model settles on is the form compared later. This relies on UpdateState not shortening the list during a paste, which is probably so but worth checking.

The loop has two ways out that matter. When the clipboard holds more lines than there are rows left, the method returns from inside the loop without reaching UpdateState. The rows already written are just as overwritten as in an ordinary paste, so KeepPasteForUndo has to be called before that return as well as after UpdateState at the end. I leave the early return itself untouched: whether an overflowing paste should also call UpdateState is a separate question, and the request is for pasting to stay as it is.

Take a row holding 1.0 and 0.5, with a clipboard line of 2.0, a tab and 0.7. Today the row becomes 2.0 and 0.7, and pressing Ctrl+Z reaches no case in the handler's switch. With the new behaviour the paste gives the same 2.0 and 0.7, but the record holds 1.0 and 0.5 as the old pair and, assuming no reformatting, 2.0 and 0.7 as the pasted pair. Ctrl+Z finds both cells unchanged and writes 1.0 and 0.5 back. If X has been retyped as 3.0 in between, X stays 3.0 and only Y returns to 0.5.

Now take three clipboard lines pasted onto the last row. The first line is written, the row index moves past the end, and the second iteration returns. Today that one row is lost in the same way. With KeepPasteForUndo on that path, the single record is kept and Ctrl+Z restores the row. The undo calls UpdateState even though that paste did not, which is right, because the values have just changed and the state should agree with them.

Some pastes change nothing at all, for instance when the only clipboard line is a heading that does not parse as a number. In that case the list of records is empty, and KeepPasteForUndo leaves the earlier paste in place instead of replacing it with nothing. A cell whose value is the same before and after the paste, such as Y when only X was supplied, is also skipped on undo, so no pointless assignment reaches its setter.

The key handler runs on the preview event, so it sees Ctrl+Z before a text box inside the list does. While a cell is open for editing, people expect the shortcut to take back their typing. I therefore check whether the key comes from a text box that is not read-only, and return without touching anything if so. A locked text box is different: there the list should act, and when it has undone something it marks the event handled so that the box does not respond to the same key. With nothing to undo, the event passes on as it does now.

Existing users of the view are not affected. The constructor and RefreshChart keep their signatures, which matters because RefreshChart is attached directly to the view model's RequestRefreshChart event. All the new members are private. The comment at the top of the source describes the keyboard behaviour, so it has to gain a sentence on Ctrl+Z to remain a complete description.

Tests should pin down a plain paste and undo, an overflowing paste and undo, a cell changed between the two, a second Ctrl+Z that does nothing, and a paste of unparseable text that leaves the earlier undo available. I would also check that an empty old value can be written back, since DisplayValue presumably accepts any string it has once held. Finally, it is worth confirming by hand that Ctrl+Z inside an open cell still undoes typing and leaves the other rows alone.

@@ -5,7 +5,8 @@
  * become editable on double-click and are locked again on Enter or when focus leaves. Ctrl+C
  * copies the selected rows as tab-separated X/Y lines. Ctrl+V writes clipboard lines into
  * consecutive rows of the DataContext view model, starting at the first selected row, and then
- * calls UpdateState.
+ * calls UpdateState. Ctrl+Z puts back the values that the last paste replaced, except in cells
+ * whose value has changed since, and then calls UpdateState as well.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,95 @@
 
         #endregion
 
+        #region 貼り付けの取り消し
+
+        /// <summary>
+        /// 貼り付けで書き換えた 1 行分の値 (貼り付け前と貼り付け後)
+        /// </summary>
+        private class PastedRow
+        {
+            public int RowIndex;
+            public string OldX;
+            public string OldY;
+            public string PastedX;
+            public string PastedY;
+        }
+
+        /// <summary>
+        /// Rows written by the last paste, or null when there is nothing to undo.
+        /// </summary>
+        private List<PastedRow> lastPaste;
+
+        /// <summary>
+        /// 貼り付け前の値を控える
+        /// </summary>
+        private PastedRow CaptureRow(int rowIndex)
+        {
+            var point = (this.DataContext as TCUserTableViewModel).PointParameterList[rowIndex];
+            return new PastedRow { RowIndex = rowIndex, OldX = point.PointX.DisplayValue, OldY = point.PointY.DisplayValue };
+        }
+
+        /// <summary>
+        /// 貼り付けを取り消せるように記憶する
+        /// </summary>
+        private void KeepPasteForUndo(List<PastedRow> pastedRows)
+        {
+            // A paste that wrote nothing leaves the previous paste available for undo.
+            if (pastedRows.Count == 0)
+            {
+                return;
+            }
+
+            // The values are read back instead of taken from the clipboard text, because the view
+            // model may have formatted them.
+            foreach (PastedRow row in pastedRows)
+            {
+                var point = (this.DataContext as TCUserTableViewModel).PointParameterList[row.RowIndex];
+                row.PastedX = point.PointX.DisplayValue;
+                row.PastedY = point.PointY.DisplayValue;
+            }
+            lastPaste = pastedRows;
+        }
+
+        /// <summary>
+        /// 最後の貼り付けを取り消す
+        /// </summary>
+        /// <returns>false when there is no paste to undo</returns>
+        private bool UndoLastPaste()
+        {
+            if (lastPaste == null)
+            {
+                return false;
+            }
+
+            var viewModel = this.DataContext as TCUserTableViewModel;
+            foreach (PastedRow row in lastPaste)
+            {
+                // The list may have become shorter since the paste.
+                if (row.RowIndex > ListView.Items.Count - 1)
+                {
+                    continue;
+                }
+
+                // Only cells that still hold the pasted value are restored, so later changes stay.
+                var point = viewModel.PointParameterList[row.RowIndex];
+                if (row.PastedX != row.OldX && point.PointX.DisplayValue == row.PastedX)
+                {
+                    point.PointX.DisplayValue = row.OldX;
+                }
+                if (row.PastedY != row.OldY && point.PointY.DisplayValue == row.PastedY)
+                {
+                    point.PointY.DisplayValue = row.OldY;
+                }
+            }
+
+            lastPaste = null;
+            viewModel.UpdateState();
+            return true;
+        }
+
+        #endregion
+
         #region キー操作
 
         /// <summary>
@@ -201,6 +291,26 @@
 
                     break;
 
+                // 貼り付けの取り消し
+                case Key.Z:
+
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        // A text box that is open for editing keeps its own text undo.
+                        var editingBox = e.OriginalSource as TextBox;
+                        if (editingBox != null && !editingBox.IsReadOnly)
+                        {
+                            return;
+                        }
+
+                        if (UndoLastPaste())
+                        {
+                            e.Handled = true;
+                        }
+                    }
+
+                    break;
+
                        // ペースト
                 case Key.V:
 
@@ -241,6 +351,7 @@
                         // Lines are split only on "\r\n" and empty lines are dropped, so
                         // "1\t2\r\n\r\n3\t4" gives two records.
                         string[] clipBoardArray = clipBoard.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        var pastedRows = new List<PastedRow>();
                         foreach (var clipItem in clipBoardArray)
                         {
                             // When the clipboard has more lines than the rows left, the extra
@@ -248,6 +359,8 @@
                             // UpdateState.
                             if (rowIndex > ListView.Items.Count - 1)
                             {
+                                // The rows written so far can still be undone.
+                                KeepPasteForUndo(pastedRows);
                                 return;
                             }
 
@@ -290,6 +403,9 @@
                             // アプリケーションにスローされた文字列を double に変換を試行
                             if (double.TryParse(xText, out number))
                             {
+
+                                // 取り消し用に貼り付け前の値を控える
+                                pastedRows.Add(CaptureRow(rowIndex));
 
                                 // 温度学用テーブル・目盛間隔の転記
                                 (this.DataContext as TCUserTableViewModel).PointParameterList[rowIndex].PointX.DisplayValue = xText;
@@ -312,6 +428,7 @@
                         }
 
                         (this.DataContext as TCUserTableViewModel).UpdateState();
+                        KeepPasteForUndo(pastedRows);
 
                     }
 
